Setting a background image on a style loses detail that the style already has. A style that tiles with a flip or stretch variant reports its layout as Tile, and applying that same Tile layout again with a new image turns it into plain tiling. Custom alignment is lost the same way: it goes back to top-left for every layout except Center. Applying the layout that a style already reports should keep its scaling and alignment, and all visual states should follow the base style. A hidden image must still become visible when None is applied, and switching to a different layout must give today's result.

The trouble comes from two mappings of different widths. Reading a style gives an ImageLayout, which has far fewer values than the scaling and alignment pair behind it. Writing goes the other way and always picks one fixed pair per layout. Whatever the reading direction folds together, the writing direction cannot restore, and the comment on the tiling cases says outright that flip and stretch variants are lost when the result is written back through SetBackgroundImage.

That round trip is the natural way to use these two methods. A control that exposes an image and a layout as separate properties probably reads the current layout, then passes it back with the new image. I still have to check the callers for that pattern, but the signature invites it: SetBackgroundImage takes image and layout together, so anyone who wants to change only the image has to supply a layout from somewhere, and the style is the obvious source.

Take a base style with BackImageScaling set to TileFlipX and BackImageAlignment set to CenterCenter. It reads as Tile. When a new image is applied with ImageLayout.Tile, the present code starts from no scaling and LeftTop, the Tile case changes the scaling to ImageScaling.Tile, and the style ends up with Tile and LeftTop. Both the flip and the alignment are gone, although the caller asked for nothing different from what was reported. With the new behaviour the style keeps TileFlipX and CenterCenter and only the image changes.

Tiling is not the only case. An unscaled image aligned anywhere but CenterCenter reads as None, and applying None writes LeftTop. Scale reads as Zoom and Stretch reads as Stretch, whatever the alignment, and both are written back with LeftTop as well. Center is the one layout that already survives, since it stands for exactly one pair: no scaling with CenterCenter. So the rule should be general and not a special case for the tile variants.

The rule I settle on is this: if the base style already reads as the requested layout, its pair is kept, and otherwise the layout's standard pair is used. It needs no new parameter and no change in signatures, and it relies on GetBackgroundImageLayout itself to decide what counts as the same layout. If the reading side ever changes its grouping, the writing side follows without a second table to maintain.

I consider widening the method so that callers pass scaling and alignment directly. That would let careful callers avoid the loss, but every existing one would keep losing detail until it is changed, and each would have to learn about a pair that these helpers exist to hide. Leaving the public shape alone and making the method respect what it finds puts the remedy where the loss happens.

None needs care, because more than one scaling reads as None. Hide does too, and blindly keeping the pair would mean that applying an image with ImageLayout.None to a hidden style leaves it hidden. Today that call writes ImageScaling.None and LeftTop, which makes the image visible. So for the None layout I keep the pair only when the scaling really is ImageScaling.None. The same condition also covers any scaling value that the reading side does not recognise and reports as None: it is replaced, as it is now.

As a second example, a base style with ImageScaling.None and an alignment other than LeftTop or CenterCenter reads as None. Applying None now moves the image to LeftTop; afterwards the alignment stays where it was. Apply Center to that same style and the layouts differ, so the standard pair is used and the result is ImageScaling.None with CenterCenter, exactly what the present lines produce. A ImageLayout value outside the named ones never equals what the reader returns, so it falls to the standard pair of no scaling and LeftTop, also as today.

The visual states raise a design question: should Hot, Pressed, HotPressed and Disabled each keep their own pair, or should they follow the base? The present code gives all of them the same values, and the summary at the top promises that every visual state shows the same image. Judging each state separately would let a state with its own old tiling variant drift away from the others. I therefore resolve the pair once from the base style, before anything is written, and hand that one result to all five.

That means the states do see a difference: when the base style has TileFlipX and Tile is applied, the states now receive TileFlipX where they receive Tile today. I think that is the only sensible reading, since otherwise the image would change its tiling as the pointer enters the control. Any state sub-style that is null is still skipped and not created.

For the structure, scaling and alignment always travel together, so a small private value type for the pair suits this better than two loose locals. It can be made from a style or from a layout, and it can write itself with an image to a style. This also removes the present delegate, which takes a scaling and an alignment argument but ignores both and uses the captured locals instead. That happens to work because the values are equal, but it is a trap for the next person who passes something else.

There is one consequence to accept knowingly. Applying Tile to a style that tiles with a flip no longer works as a way to reset it to plain tiling; the same goes for applying None to bring the alignment back to LeftTop. Someone who wants that can set the style's own properties, or apply another layout first. I prefer this to silent loss, because a caller who cares about the variant is already working with the style's properties. Whether a freshly created style has an alignment other than LeftTop by default is worth checking, since that default would now survive.

The comments need to move with the behaviour. The remark on the tiling cases becomes false, the note on unscaled images should mention that the alignment is kept, and Hide deserves a line explaining why it shares a result with None yet is treated differently on writing. The summary at the top of the file should state the rule too, because it describes how the two directions relate.

A test should pin the round trip first: for every scaling except Hide, with some alignment that is not LeftTop, reading the layout and applying it with a new image leaves scaling and alignment untouched and replaces the image. It should then check that Hide followed by None gives ImageScaling.None and LeftTop, that moving from a flip variant to Stretch gives Stretch and LeftTop, and that each non-null state ends with the same image, scaling and alignment as the base style. A null style should still be ignored without an exception.

@@ -3,7 +3,9 @@
  * plus small helpers for thickness, numeric type checks and border sizing. Background image
  * settings map between ImageLayout and the Style's scaling and alignment pair, and
  * SetBackgroundImage writes the same values to the base style and its hot, pressed, hot-pressed
- * and disabled states, so every visual state shows the same image. Content alignment is split into
+ * and disabled states, so every visual state shows the same image. Scaling and alignment that
+ * already read as the requested layout are kept, so applying the reported layout again loses
+ * nothing; any other layout gets its standard pair. Content alignment is split into
  * separate horizontal and vertical Near, Center and Far values. Border sizing adds twice the
  * system border size, and only for single-line borders.
  */
@@ -17,7 +19,67 @@
 	internal static class StyleEx
 	{
 		/// <summary>
-		/// Returns ImageLayout for style's background image.
+		/// Scaling and alignment of a background image, read from and written to a style as a pair.
+		/// </summary>
+		private struct BackImagePlacement
+		{
+			private readonly ImageScaling _scaling;
+			private readonly ImageAlignment _alignment;
+
+			private BackImagePlacement(ImageScaling scaling, ImageAlignment alignment)
+			{
+				_scaling = scaling;
+				_alignment = alignment;
+			}
+
+			/// <summary>
+			/// Returns the placement that the style has now.
+			/// </summary>
+			internal static BackImagePlacement FromStyle(Style style)
+			{
+				return new BackImagePlacement(style.BackImageScaling, style.BackImageAlignment);
+			}
+
+			/// <summary>
+			/// Returns the standard placement for the layout.
+			/// </summary>
+			internal static BackImagePlacement FromLayout(ImageLayout layout)
+			{
+				switch (layout)
+				{
+					case ImageLayout.Stretch:
+						return new BackImagePlacement(ImageScaling.Stretch, ImageAlignment.LeftTop);
+					case ImageLayout.Center:
+						// Center differs from None only in the alignment, so it reads back as
+						// Center through GetBackgroundImageLayout.
+						return new BackImagePlacement(ImageScaling.None, ImageAlignment.CenterCenter);
+					case ImageLayout.Tile:
+						return new BackImagePlacement(ImageScaling.Tile, ImageAlignment.LeftTop);
+					case ImageLayout.Zoom:
+						return new BackImagePlacement(ImageScaling.Scale, ImageAlignment.LeftTop);
+					default:
+						// ImageLayout.None and any unlisted value.
+						return new BackImagePlacement(ImageScaling.None, ImageAlignment.LeftTop);
+				}
+			}
+
+			/// <summary>
+			/// Writes the image with this placement to the style.
+			/// </summary>
+			internal void ApplyTo(Style style, Image image)
+			{
+				// State sub-styles may be null; those are skipped rather than created.
+				if (style == null)
+					return;
+				style.BackImage = image;
+				style.BackImageScaling = _scaling;
+				style.BackImageAlignment = _alignment;
+			}
+		}
+
+		/// <summary>
+		/// Returns ImageLayout for style's background image. ImageLayout is coarser than the
+		/// style's own settings, so different settings can return the same value.
 		/// </summary>
 		internal static ImageLayout GetBackgroundImageLayout(this Style style)
 		{
@@ -29,18 +91,20 @@
 			{
 				case ImageScaling.None:
 					// Unscaled images read as Center only when aligned CenterCenter, which is how
-					// SetBackgroundImage stores Center; any other alignment reads as None.
+					// SetBackgroundImage stores Center; any other alignment reads as None and is
+					// kept when None is applied again.
 					return style.BackImageAlignment == ImageAlignment.CenterCenter
 						? ImageLayout.Center
 						: ImageLayout.None;
 				case ImageScaling.Hide:
+					// Shares None with unscaled images, but SetBackgroundImage never keeps Hide.
 					return ImageLayout.None;
 				case ImageScaling.Scale:
 					return ImageLayout.Zoom;
 				case ImageScaling.Stretch:
 					return ImageLayout.Stretch;
-				// All four tiling modes collapse to Tile, so flip and stretch variants are lost if
-				// the result is written back through SetBackgroundImage.
+				// All four tiling modes collapse to Tile. SetBackgroundImage keeps the variant it
+				// finds when Tile is applied to a style that already tiles.
 				case ImageScaling.Tile:
 				case ImageScaling.TileStretch:
 				case ImageScaling.TileFlipX:
@@ -52,45 +116,36 @@
 		}
 
 		/// <summary>
-		/// Applyes background image and layout to style.
+		/// Returns the placement to use when the layout is applied to the style.
+		/// </summary>
+		private static BackImagePlacement ResolvePlacement(Style style, ImageLayout layout)
+		{
+			// Hide and unknown scalings also read as None. Keeping them would leave the image
+			// hidden, so for None only a truly unscaled style keeps its placement.
+			if (layout == ImageLayout.None && style.BackImageScaling != ImageScaling.None)
+				return BackImagePlacement.FromLayout(layout);
+
+			return style.GetBackgroundImageLayout() == layout
+				? BackImagePlacement.FromStyle(style)
+				: BackImagePlacement.FromLayout(layout);
+		}
+
+		/// <summary>
+		/// Applyes background image and layout to style. Scaling and alignment that already
+		/// read as the layout are kept.
 		/// </summary>
 		internal static void SetBackgroundImage(this Style style, Image image, ImageLayout layout)
 		{
 			if (style == null)
 				return;
-			// ImageLayout.None and any unlisted value keep these defaults of no scaling and
-			// top-left alignment. Center changes only the alignment, so it reads back as Center
-			// through GetBackgroundImageLayout.
-			ImageScaling scaling = ImageScaling.None;
-			ImageAlignment align = ImageAlignment.LeftTop;
-			switch (layout)
-			{
-				case ImageLayout.Stretch:
-					scaling = ImageScaling.Stretch;
-					break;
-				case ImageLayout.Center:
-					align = ImageAlignment.CenterCenter;
-					break;
-				case ImageLayout.Tile:
-					scaling = ImageScaling.Tile;
-					break;
-				case ImageLayout.Zoom:
-					scaling = ImageScaling.Scale;
-					break;
-			}
-			var setImage = new Action<Style, Image, ImageScaling, ImageAlignment>((s, img, iS, iA) =>
-			{
-				// State sub-styles may be null; those are skipped rather than created.
-				if (s == null) return;
-				s.BackImage = img;
-				s.BackImageScaling = scaling;
-				s.BackImageAlignment = align;
-			});
-			setImage(style, image, scaling, align);
-			setImage(style.Hot, image, scaling, align);
-			setImage(style.Pressed, image, scaling, align);
-			setImage(style.HotPressed, image, scaling, align);
-			setImage(style.Disabled, image, scaling, align);
+			// The base style decides the placement once, before anything is written, and every
+			// state gets that same placement.
+			BackImagePlacement placement = ResolvePlacement(style, layout);
+			placement.ApplyTo(style, image);
+			placement.ApplyTo(style.Hot, image);
+			placement.ApplyTo(style.Pressed, image);
+			placement.ApplyTo(style.HotPressed, image);
+			placement.ApplyTo(style.Disabled, image);
 		}
 
 		/// <summary>
